The deployment and content manifest file adders take only one file per call. If someone passes the folder that holds an application's manifests, the call fails with a message that the file does not exist, even though the path is real. Anyone with several manifests has to list the folder and combine the results themselves. Please let both adders accept a folder and add every .xml file directly inside it. One bad file should not stop the others, and the call should succeed only if all files were added. A folder with no .xml files is a failure. Single-file calls must behave as they do now.

Both manifest file adders start with File.Exists, and that returns false for a directory. A folder path therefore lands in the same branch as a missing path: the "does not exists" error is logged to the ILogger and to Logger.TraceSource, and the method returns false. The message misleads in that case, because the path does exist and simply isn't a file. It also leaves anyone with a folder of manifests to enumerate it, call the adder for each entry and decide what a partial failure means.

I want to handle this inside the existing methods rather than through new public ones. The program registers DeploymentStore as a singleton behind IDeploymentStore, so code that gets the store by injection only reaches what the interface declares. A new public method here would stay out of reach until the interface grew as well. Keeping the two signatures as they are means the folder form works for every caller straight away. The cost is that a parameter named for a file may now hold a directory, which I accept and describe in the comment at the top.

The directory test belongs inside the branch where File.Exists has already said no. A path to an existing file never reaches it, so the single-file route stays exactly as it is, without even an extra file system check. Directory.Exists returns false for null, invalid or inaccessible paths instead of throwing, so those still fall through to the same error and the same false result. Only a real directory takes the new route.

Both adders need the same loop, so I put it in one private helper, AddManifestDirectory, which takes the directory and a delegate that adds one file. The deployment adder passes a lambda that carries deployAsUser along, so every manifest in the folder is added for the same user. The content adder passes itself. Because the delegate is the public adder, each file gets the same treatment it would get if passed alone, and I don't duplicate any of that. There is no risk of recursion, since Directory.GetFiles returns only files and never subdirectories.

As an example, take a folder C:\apps\demo holding a.xml, b.xml and readme.txt, where b.xml is not a valid manifest. Today, passing C:\apps\demo logs that the file does not exist and returns false with neither manifest attempted. With the new lines, readme.txt is ignored, a.xml is added, b.xml is tried and fails, the trace says "Added 1 of 2 manifests from C:\apps\demo." and the result is false. Once b.xml is corrected, the same call adds both and returns true. Passing C:\apps\demo\a.xml directly never enters the branch.

A failure must not end the loop, and that includes exceptions. A locked file can make a read throw, so the helper catches per file, logs through both channels and carries on with that file uncounted. The result compares the count with files.Length, so any false or any exception makes the whole call false. Nothing is rolled back: manifests added before or after a bad one stay added, and the trace line shows how many got in. An exception from GetFiles itself happens before the loop and goes up to the adder that called the helper.

Two smaller choices remain. An empty folder has to be an explicit failure, because zero of zero would otherwise count as success and hide a wrong path. GetFiles also promises no order, so I sort the paths ignoring case; if two files happen to share an identity, which one is written last then does not depend on the file system.

Tests should pin down a folder with two good manifests returning true, a folder with one bad file returning false while the good one is still stored, and a folder without .xml files returning false. A missing path should still give false with the old message, and the deployment case should check that the user reaches every file.

@@ -1,7 +1,9 @@
 /*
  * Stores deployment manifests, content manifests and app policies in a state store, and deletes
  * them by id. The file-based adders check that the file exists and is not empty, read it, and pass
- * the text to the XML adders. The XML adders deserialize the text to get the manifest's identity
+ * the text to the XML adders. The manifest file adders also accept a directory: they then add every
+ * .xml file directly in it and succeed only if all of them were added.
+ * The XML adders deserialize the text to get the manifest's identity
  * id and write the raw XML into a record keyed by that id. Deployment manifests go through the
  * deployment object cache together with the deploy-as user's SID, while content manifests are set
  * directly as a record value. Add methods return true on success; delete and policy methods return
@@ -49,6 +51,12 @@
          // permission, so all of these end up here.
          if(!File.Exists(deploymentManifestFile))
          {
+            // A directory is not a file either; its manifests are all added for the same user.
+            if (Directory.Exists(deploymentManifestFile))
+            {
+               return AddManifestDirectory(deploymentManifestFile, file => AddDeploymentManifestFile(file, deployAsUser));
+            }
+
             logger.LogError("File {deploymentManifestFile} does not exists.", deploymentManifestFile);
             Logger.TraceSource.Error("File " + deploymentManifestFile + " does not exists.");
             return false;
@@ -182,6 +190,11 @@
          {
             if(!File.Exists(contentManifestFile))
             {
+               if (Directory.Exists(contentManifestFile))
+               {
+                  return AddManifestDirectory(contentManifestFile, AddContentManifestFile);
+               }
+
                logger.LogError("File {contentManifestFile} does not exists.", contentManifestFile);
                Logger.TraceSource.Error("File " + contentManifestFile + " does not exists.");
                return false;
@@ -206,6 +219,44 @@
 
          Logger.TraceSource.Error("AddContentManifest failed.");
          return false;
+      }
+
+      /// <summary>
+      /// Adds each .xml file directly in the directory, in name order. A file that fails does not
+      /// stop the rest; the result is true only when every file was added.
+      /// </summary>
+      private bool AddManifestDirectory(string directory, Func<string, bool> addManifestFile)
+      {
+         var files = Directory.GetFiles(directory, "*.xml");
+         if (files.Length == 0)
+         {
+            logger.LogError("Directory {directory} contains no .xml files.", directory);
+            Logger.TraceSource.Error("Directory " + directory + " contains no .xml files.");
+            return false;
+         }
+
+         // GetFiles does not guarantee an order.
+         Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+         var added = 0;
+         foreach (var file in files)
+         {
+            try
+            {
+               if (addManifestFile(file))
+               {
+                  added++;
+               }
+            }
+            catch (Exception ex)
+            {
+               logger.LogCritical(ex, string.Empty);
+               Logger.TraceSource.Error("Adding " + file + " failed. " + ex.Message);
+            }
+         }
+
+         Logger.TraceSource.Information(string.Format("Added {0} of {1} manifests from {2}.", added, files.Length, directory));
+         return added == files.Length;
       }
 
       public bool AddContentManifestXml(string contentManifestXml)
